Toggling expansion on a regular meter panel sends a press and then waits for the auto-expand LED, but the panel keeps no record that it is waiting. If the user double-clicks again because nothing seems to happen, a second press goes out and can undo the first.

A regular panel should send only one press until the LED answers, and the view should be able to show that a toggle is outstanding. If no answer comes within two seconds, or the panel is loaded into a scope again, toggling must be possible again. The master panel keeps its immediate local toggle.

For a regular panel, ToggleExpanded calls ToggleExpansion.SendPress() and returns without touching Expanded. The visible state changes later, when OnMeterAutoExpandChanged copies MeterAutoExpand.BoolLedState into Expanded. Between those two moments the view model holds nothing that says a press is outstanding. Neither a second caller nor the view can tell an idle panel from one that is waiting for its answer.

That gap matters because the press is a toggle and not a request for a definite state. A user who sees no reaction naturally double-clicks again, and the present code sends another press without any check. If the receiving side handles both presses, the second one reverses the first. Double click and double touch-up both lead to ToggleExpanded, so a touch gesture that is also promoted to a mouse double click would probably produce the same pair of presses.

Take a regular panel with the LED off and Expanded false, and two double clicks before any LED change. Today SendPress runs twice. Assuming each press flips the LED, it goes on and then off, and Expanded goes to true and back to false. The user asked for an expanded panel and ends with a collapsed one. With the new behaviour the first double click sends a press and marks the panel as pending, and the second is dropped. The LED goes on once, Expanded becomes true and the pending state ends.

One alternative is to set Expanded at once and let the LED correct it later. I reject it because the comment in ToggleExpanded states that Expanded is deliberately not changed there, and the LED is the authority for a regular panel. A guessed value would show an expansion that may never happen, and the panel would need a rollback path when the press is lost. Tracking the wait separately leaves the meaning of Expanded alone.

Another alternative is to queue the second request and send it after the answer. That would faithfully replay a gesture that is most likely just impatience, so the panel would open and then close again. Dropping the request suits the situation better. Once the LED has answered, a deliberate second toggle goes through as it does today.

The view also needs to know about the wait, so I expose it as a read-only bindable property, ExpansionPending, with the same early return on equal values that Expanded uses. PropertyChanged is therefore raised only when the wait really starts or ends. The setter is private, because only the panel itself knows when a press is outstanding. Existing bindings to Expanded need no change, and a view that ignores the new property still benefits from the suppressed second press.

To decide what counts as an answer, I record the LED state that the press should produce, which is the negation of BoolLedState at the time of the request. OnMeterAutoExpandChanged ends the wait only when the LED has that state. If the handler runs while the LED still has its old value, for example because the control reports its state again, the wait continues. With the LED off at the time of the request, the awaited state is true, so a repeated false does not release the panel.

The handler still assigns Expanded first and ends the wait second. A view that watches both properties therefore never sees an idle panel that still shows the old expansion. The check does not depend on whether Expanded itself changed. Expanded has a public setter, so it may already equal the LED state, and then no notification is raised for it, but the wait still has to end.

A press can also get lost, or the receiving side may decide not to change the LED. Without a limit, the panel would refuse every further toggle for as long as the LED stays as it is. I use two seconds, which should be long enough for a normal round trip and short enough that a retry does not feel blocked. The figure is a judgement, so it belongs in one named field where it is easy to adjust.

A DispatcherTimer fits this limit, because its tick arrives on the dispatcher thread and can raise PropertyChanged like any other view model change. I create it on the first request and not together with the view model. A DispatcherTimer belongs to the thread that creates it, and a toggle comes from user input, so the first request is made on the right thread. Comparing timestamps on the next toggle would also unblock the panel, but ExpansionPending would stay true until someone tried again.

The order inside the request matters as well. The awaited state, the timer and the pending flag are all set before SendPress is called. If an LED change were delivered synchronously from within SendPress, the handler would find a complete request and end it correctly. With the reverse order, the answer would be processed first and the panel would then wait for something that has already happened. If SendPress throws, the exception reaches the caller as it does now, and the timer releases the panel afterwards.

LoadInScope needs attention too, because it binds the controls to assigner names again. A press sent through the previous binding may never be answered through the new one. I therefore end any outstanding wait just before BuildAssignerControls runs, so that a freshly loaded panel accepts a toggle immediately. On a first load no timer exists yet and the flag is already false, so that call has no effect.

The master is unaffected. DeploymentConverterDirectoryManager creates one master with number 0 and twelve regular panels, and only the regular branch of ToggleExpanded uses the new request. The master's ExpansionPending is always false, and two quick toggles on it still flip Expanded twice. One limitation remains on regular panels: if an answer arrives after the two seconds and a second press is already out, that late answer ends the second wait early. Expanded still follows the LED in that case, so the panel shows the LED's state.

Tests should pin down that two toggles without an LED change send one press, and that ExpansionPending is true in between. They should check that a change to the awaited state updates Expanded, clears the flag and allows another press, while a repeated old state does not clear it. Further cases are the release after two seconds without an answer, which needs a running dispatcher, and the release through LoadInScope. A last case should confirm that the master toggles locally and never reports a pending request.

@@ -4,10 +4,13 @@
  * selector. LoadInScope binds all of these to assigner names, with the scope's Regular set to the
  * panel number. Double click and double touch-up both lead to ToggleExpanded. A regular panel
  * sends a press on ToggleExpansion and follows the auto-expand LED for its Expanded state. The
- * master flips Expanded locally and ignores auto-expand.
+ * master flips Expanded locally and ignores auto-expand. While a regular panel waits for the LED
+ * to answer its press, ExpansionPending is true and further toggles are dropped. The wait ends
+ * with the LED change, after a timeout, or when LoadInScope is called again.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.GUIUtils;
@@ -42,6 +45,22 @@
         private readonly LedSwitchAssignerControlViewModel m_linkSelect;
         private readonly DeriveIfDoubleTouchUpFromTouchUp m_deriveIfDoubleTouchUpFromTouchUp;
 
+        /// <summary>
+        /// How long a regular panel waits for the auto-expand LED to answer a press on
+        /// ToggleExpansion before it accepts another toggle.
+        /// </summary>
+        private static readonly System.TimeSpan m_expansionResponseTimeout = System.TimeSpan.FromSeconds(2);
+        private bool m_expansionPending;
+        /// <summary>
+        /// The LED state that answers the outstanding press. Only meaningful while
+        /// ExpansionPending is true.
+        /// </summary>
+        private bool m_awaitedLedState;
+        /// <summary>
+        /// Created by the first toggle request; null until then, and always null on the master.
+        /// </summary>
+        private DispatcherTimer m_expansionResponseTimer;
+
         public DriveDirectoryManager(int number, bool isMaster)
         {
             m_number = number;
@@ -109,6 +128,22 @@
             get { return m_deriveIfDoubleTouchUpFromTouchUp; }
         }
 
+        /// <summary>
+        /// True on a regular panel while a press on ToggleExpansion waits for the auto-expand LED.
+        /// Always false on the master, which toggles without a press.
+        /// </summary>
+        public bool ExpansionPending
+        {
+            get { return m_expansionPending; }
+            private set
+            {
+                if (value == m_expansionPending) return;
+
+                m_expansionPending = value;
+                OnPropertyChanged("ExpansionPending");
+            }
+        }
+
         public bool Expanded
         {
             get { return m_expanded; }
@@ -130,6 +165,13 @@
             if (!m_isMaster)
             {
                 Expanded = MeterAutoExpand.BoolLedState;
+
+                // Ended after Expanded is set, so a view never sees an idle panel that still
+                // shows the old expansion. A repeat of the old LED state is not an answer.
+                if (ExpansionPending && MeterAutoExpand.BoolLedState == m_awaitedLedState)
+                {
+                    EndExpansionRequest();
+                }
             }
         }
 
@@ -141,7 +183,7 @@
             {
                 // Expanded is not changed here. Within this class, a regular panel's Expanded is
                 // otherwise set only by OnMeterAutoExpandChanged or the public setter.
-                ToggleExpansion.SendPress();
+                RequestExpansionToggle();
                 return;
             }
 
@@ -157,6 +199,10 @@
                 // Set before building so every control in the dictionary gets this panel's number.
                 // For example, panel 3 builds all seven controls with Regular 3.
                 assignerScope.Regular = m_number;
+
+                // A press sent through the previous binding may never be answered through the new
+                // one, so a reloaded panel starts without an outstanding request.
+                EndExpansionRequest();
 
                 assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
                 {
@@ -171,6 +217,49 @@
             }
         }
 
+        private void RequestExpansionToggle()
+        {
+            // The press is a toggle, so a second one before the LED answers would undo the first.
+            if (ExpansionPending) return;
+
+            // Everything is set up before the press, so that an answer arriving during SendPress
+            // already finds the request.
+            m_awaitedLedState = !MeterAutoExpand.BoolLedState;
+            StartExpansionResponseTimer();
+            ExpansionPending = true;
+
+            ToggleExpansion.SendPress();
+        }
+
+        private void StartExpansionResponseTimer()
+        {
+            if (m_expansionResponseTimer == null)
+            {
+                // A DispatcherTimer belongs to the thread that creates it. Toggle requests come
+                // from user input, so creating it here ties it to the UI thread.
+                m_expansionResponseTimer = new DispatcherTimer { Interval = m_expansionResponseTimeout };
+                m_expansionResponseTimer.Tick += OnExpansionResponseTimeout;
+            }
+
+            m_expansionResponseTimer.Start();
+        }
+
+        private void EndExpansionRequest()
+        {
+            if (m_expansionResponseTimer != null)
+            {
+                m_expansionResponseTimer.Stop();
+            }
+
+            ExpansionPending = false;
+        }
+
+        private void OnExpansionResponseTimeout(object sender, System.EventArgs e)
+        {
+            // No answer came. Expanded keeps following the LED; only the block on toggling ends.
+            EndExpansionRequest();
+        }
+
         private void OnDoubleTouchUp()
         {
             ToggleExpanded();
